Choosing doc_condensed_no_handwriting in a search clause overwrites the combiner with All, and moving to another field leaves it at All. Somebody who had picked Any and only tried that field gets a narrower search without noticing. Give back the combiner that was in place once the field no longer demands All.

The combiner box must also match the clause whenever the control is given a different one, even if both use the same field. A combiner from one clause must never reach another, and a control without a clause should show the box disabled instead of failing.

The selection handler treats doc_condensed_no_handwriting as a field that only accepts All: it writes All into TermCombinationValueCombo and disables the combo. When the field moves on, the same handler only works out IsEnabled again. Nothing records what was selected before the overwrite, so the user's choice is gone, and the box becomes usable again showing a value the user never picked.

Take a clause with two terms and Any selected. Under the present lines, picking doc_condensed_no_handwriting gives All and a disabled box, and picking an ordinary field afterwards gives All and an enabled box. Under the new lines the first step looks the same, but Any is kept in replacedCombiner, and the second step puts Any back and enables the box. A clause that was already on All has nothing to keep, so it stays on All throughout.

The second weakness is that the rule only runs when one of the two controls raises a change event. Suppose the control moves from one part on doc_condensed_no_handwriting to another on the same field whose combiner is Any. The selected field does not change, so the selection handler stays silent. The text handler may run, but it only sets IsEnabled to false. The box then ends up locked on Any, which is exactly the combination the field does not take. With the new lines the rule is applied after every change of DataContext, so that clause ends on All, with Any held in case the user leaves the field.

The enabling test is currently written three times, and only the text handler takes the field into account in the same expression. Adding restoration to one handler and a refresh for new parts somewhere else would make the copies drift further apart. I prefer a single method, UpdateCombinerState, that reads the field, the combiner and the part and settles both value and enabled state. Both handlers then just call it. Running it on every text edit is harmless: once the combiner is All under the special field, it neither overwrites nor remembers anything.

The delicate part is timing. When the DataContext changes, the control's own DataContextChanged event is raised before the child controls have taken over the new context, so at that moment the combos can still show the previous part. Writing to the combiner there could push a value into the wrong clause, since the combo is probably bound two-way. Reading it there could remember one clause's combiner on behalf of another. So the handler forgets the remembered value, marks the part as loading, and queues the real work at DispatcherPriority.Loaded. That priority is below data binding but above input, so the combos settle first and the user cannot act in between.

While that flag is set, UpdateCombinerState returns at once, which covers change events raised as the combos fill. Without it, a selection change arriving before the combiner combo had caught up could take the old clause's Any for the new clause's choice. If the DataContext changes twice in quick succession, two callbacks are queued, and both run against the latest part. The second finds nothing left to do.

I considered keeping a remembered combiner per SearchPart, so that going to another clause and back would still allow restoration. That needs a table keyed by part and a decision about its lifetime, all for a choice made in passing. Forgetting on a change of clause is simpler and easy to explain: the combiner comes back as long as the control stays on the same clause. A combiner combo with nothing selected is not remembered either; it goes to All under the special field and stays there, as it does today.

The refresh also runs when the DataContext is cleared, so a missing part has to be an ordinary case. Today the selection handler casts DataContext and reads Terms directly, and the text handler goes through myPart without a check, so either fails when there is no part. The new expression asks for a part with more than one term and gives false otherwise. A context of some other type also yields a null myPart, and therefore a disabled box. For real parts the threshold is unchanged: one term disables, two enable.

A test should pin the round trip from Any through the special field and back, and the same trip starting from All. It should also swap between two parts that share the special field, pumping the dispatcher before asserting, and check that an Any remembered for the first never appears in a second part using an ordinary field. Clearing the DataContext should leave the box disabled without an exception. The comment at the top describes the two handlers as the owners of the rule, so it has to be brought into line as well.

@@ -1,13 +1,15 @@
 /*
  * Edits one search clause in WPF, working on the SearchPart held in its DataContext. The
  * constructor loads every FieldsToSearch value into the field combo, but only the All and Any
- * operators into the combiner combo. The two change handlers enable the combiner combo only when
- * the part has more than one term and the chosen field is not doc_condensed_no_handwriting.
- * Choosing that field also forces the combiner to All.
+ * operators into the combiner combo. The combiner combo is enabled only when the part has more
+ * than one term and the chosen field is not doc_condensed_no_handwriting. Choosing that field
+ * also forces the combiner to All; leaving it brings back the combiner that All replaced. The
+ * same rule is applied again whenever another part is placed in the DataContext.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using System.Collections.Generic;
 using System.Linq;
 using Accelerator.Client.Common.Controls;
@@ -27,11 +29,22 @@
 			get { return base.DataContext as SearchPart; }
 		}
 
+		/// <summary>
+		/// The combiner that was overwritten with All for the current part, or null if none was.
+		/// </summary>
+		private SearchTermMemberCombineOperator? replacedCombiner;
+
+		/// <summary>
+		/// True from a change of DataContext until the combos show the values of the new part.
+		/// </summary>
+		private bool isLoadingPart;
+
 		public DiscoTextClauseControl() {
 			try {
 				this.InitializeComponent();
 				this.SearchFieldValueCombo.ItemsSource = ResourceEnumConverter.GetValues<FieldsToSearch>();
 				this.TermCombinationValueCombo.ItemsSource = GetCombinerTerms();
+				this.DataContextChanged += this.Part_DataContextChanged;
 			} catch ( Exception ) {
 				throw;
 			}
@@ -52,25 +65,46 @@
 		}
 
 		private void SearchFieldValueCombo_SelectionChanged( object sender, SelectionChangedEventArgs e ) {
-			if ( null != this.SearchFieldValueCombo.SelectedValue ) {
-				FieldsToSearch field = ( FieldsToSearch )this.SearchFieldValueCombo.SelectedValue;
-				// This field takes only the All combiner, so the value is fixed and the combo is
-				// locked.
-				if ( field == FieldsToSearch.doc_condensed_no_handwriting ) {
-					this.TermCombinationValueCombo.SelectedValue = SearchTermMemberCombineOperator.All;
-					this.TermCombinationValueCombo.IsEnabled = false;
-				} else
-					this.TermCombinationValueCombo.IsEnabled = ( ( SearchPart )base.DataContext ).Terms.Count > 1 ? true : false;
-			} else
-				this.TermCombinationValueCombo.IsEnabled = ( ( SearchPart )base.DataContext ).Terms.Count > 1 ? true : false;
+			this.UpdateCombinerState();
 		}
 
 		private void TextBox_TextChanged( object sender, TextChangedEventArgs e ) {
+			// Runs on every text edit, since terms may be added or removed.
+			this.UpdateCombinerState();
+		}
+
+		private void Part_DataContextChanged( object sender, DependencyPropertyChangedEventArgs e ) {
+			this.replacedCombiner = null;
+			this.isLoadingPart = true;
+			// The combos may still show the previous part here, so wait until data binding is done.
+			this.Dispatcher.BeginInvoke( DispatcherPriority.Loaded, new Action( () => {
+				this.isLoadingPart = false;
+				this.UpdateCombinerState();
+			} ) );
+		}
+
+		/// <summary>
+		/// Sets the value and the enabled state of the combiner combo from the field and the part.
+		/// </summary>
+		private void UpdateCombinerState() {
+			if ( this.isLoadingPart )
+				return;
 			FieldsToSearch? field = this.SearchFieldValueCombo.SelectedValue as FieldsToSearch?;
-			// Runs on every text edit, since terms may be added or removed; a null field selection
-			// compares unequal to doc_condensed_no_handwriting and so does not block enabling.
-			this.TermCombinationValueCombo.IsEnabled = ( this.myPart.Terms.Count > 1 && field != FieldsToSearch.doc_condensed_no_handwriting )
-				? true : false;
+			// This field takes only the All combiner, so the value is fixed and the combo is locked.
+			if ( field == FieldsToSearch.doc_condensed_no_handwriting ) {
+				SearchTermMemberCombineOperator? current = this.TermCombinationValueCombo.SelectedValue as SearchTermMemberCombineOperator?;
+				if ( current != SearchTermMemberCombineOperator.All ) {
+					this.replacedCombiner = current;
+					this.TermCombinationValueCombo.SelectedValue = SearchTermMemberCombineOperator.All;
+				}
+				this.TermCombinationValueCombo.IsEnabled = false;
+				return;
+			}
+			if ( this.replacedCombiner.HasValue ) {
+				this.TermCombinationValueCombo.SelectedValue = this.replacedCombiner.Value;
+				this.replacedCombiner = null;
+			}
+			this.TermCombinationValueCombo.IsEnabled = null != this.myPart && this.myPart.Terms.Count > 1;
 		}
 
 
